The practice tests repeat the same few steps by hand in several places. The 20-second wait for a key box appears twice inside the stage-tapping helper. The clicks that lead from the title to style 0's stage page are spelled out both in the run starter and in the interstitial test. The "back on the stage page" check, title scene plus the level panel at 540, is written out in three tests. If any of these changes, every copy has to be found and updated. Each should be written once, and no check should be dropped or loosened.

Three fragments are copied around this test class. In `TapStage`, the line `for (int i = 0; i < 200 && !KeyReady(); i++) game.Wait(0.1f);` appears twice. Once it waits for the current stage's boxes, and once it waits for the next stage after the last tap. The copies are identical, only their comments differ. A change to the polling step or the 200-step limit would have to be made in both.

The second fragment is the route to the stage page. `StartPractice` sends `"click ClickPage 2", "wait 0.5", "click ClickSelectMartial 0", "wait 0.5"` and then picks a group and starts. The interstitial test sends the same four commands in one long `Do` call, then starts practice without choosing a group. The shared prefix is the same text in both places.

The third is the end-of-run check. It waits for the run to play out, then asserts `"Title"` for `Engine.sceneName` and `540f` for `game.X("levelPanel")`. It appears after the medal rounds, after the tap beside the box, and after the box let fall past the line. The wait lengths differ (8 s in one, 3 s in the other two), but the two asserts are the same.

I plan three small private static helpers next to `KeyReady`. `WaitForKey(Session game)` holds the polling loop, and its comment keeps the "up to 20 s" detail. `OpenStagePage(Session game)` issues the four navigation commands. `AssertBackOnStagePage(Session game)` holds the two asserts. The waits before the asserts stay at the call sites, because their lengths differ from test to test. A helper taking a wait length would hide the fact that the wait is the interesting part of each test.

I considered going further and passing the trailing commands into the navigation helper, for example a params array appended to the route. That would keep each `Do` a single call. It would also make the helper a thin wrapper around `Do` with a fixed prefix, which says less than a plain method named for where it lands. So `StartPractice` will call `OpenStagePage(game)` and then `game.Do("click ClickSelectFirstLevel " + group, "click ClickStartPractice", "wait 1")`. The interstitial loop will call `OpenStagePage(game)` and then the rest of its sequence. Neither place reads the string `Do` returns. `Do` probably runs its commands strictly in order, so two calls should behave the same as one, with the same simulated waits in the same order.

Here is what this means in practice. For `StartPractice(4, ...)` the command order stays `click ClickPage 2`, `wait 0.5`, `click ClickSelectMartial 0`, `wait 0.5`, `click ClickSelectFirstLevel 4`, `click ClickStartPractice`, `wait 1`, as today. In `TapStage`, say a key becomes ready after three polls. The old inline loop waits 0.3 s and stops, and `WaitForKey` does the same because it is the same loop. If no key ever appears, both give up after 200 polls, about 20 s. The tapping loop and the "Key is off screen" skip in between are not touched.

The end-of-run checks stay just as strict. After the medal rounds, `game.Wait(8f)` runs, then `AssertBackOnStagePage(game)` asserts the same scene name and panel position, and then the star text and god level are checked as before. The tap-beside test keeps its `game.Wait(3f)` and its check that no stage was opened. The fall test keeps its control-panel checks and its final 3 s wait.

Some comments need care. The `TapStage` comment about waiting up to 20 s moves to the helper, and the call site keeps a shorter note on what it waits for. The interstitial comment, "Each pass starts a run, hits the first key and then taps beside it to fail", stays true because the same commands still run. No test's meaning changes, so nothing new needs pinning. The existing tests already run every helper, and a mistake in `OpenStagePage` or `AssertBackOnStagePage` would fail several tests at once.

@@ -17,12 +17,31 @@
         return Engine.Objects.Any(go => go.name == "Key" && go.activeInHierarchy && go.GetComponent<O_KeyBox>().enabled);
     }
 
+    // Waits up to 20 s, in 0.1 s steps, for a key box to become ready.
+    private static void WaitForKey(Session game)
+    {
+        for (int i = 0; i < 200 && !KeyReady(); i++) game.Wait(0.1f);
+    }
+
+    // Goes from the title to the stage page of style 0.
+    private static void OpenStagePage(Session game)
+    {
+        game.Do("click ClickPage 2", "wait 0.5", "click ClickSelectMartial 0", "wait 0.5");
+    }
+
+    // A run that has ended is back on the title scene with the stage page in view.
+    private static void AssertBackOnStagePage(Session game)
+    {
+        Assert.Equal("Title", Engine.sceneName);
+        Assert.Equal(540f, game.X("levelPanel"));
+    }
+
     // Waits for the stage's boxes, then taps the current key box, once it is on screen, until
     // none is left to tap.
     private static int TapStage(Session game)
     {
-        // Waits up to 20 s for the stage's boxes to appear.
-        for (int i = 0; i < 200 && !KeyReady(); i++) game.Wait(0.1f);
+        // Waits for the stage's boxes to appear.
+        WaitForKey(game);
         int taps = 0;
         while (KeyReady())
         {
@@ -35,7 +54,7 @@
         }
         // Waits for the next stage's boxes, so the caller's next step sees the following stage,
         // not the one just cleared.
-        for (int i = 0; i < 200 && !KeyReady(); i++) game.Wait(0.1f);
+        WaitForKey(game);
         return taps;
     }
 
@@ -44,7 +63,8 @@
         Session game = new Session();
         // The save callback runs before any click, so the stage page reads the edited data.
         save?.Invoke(M_DataManager.Instance.dbData);
-        game.Do("click ClickPage 2", "wait 0.5", "click ClickSelectMartial 0", "wait 0.5", "click ClickSelectFirstLevel " + group, "click ClickStartPractice", "wait 1");
+        OpenStagePage(game);
+        game.Do("click ClickSelectFirstLevel " + group, "click ClickStartPractice", "wait 1");
         return game;
     }
 
@@ -87,8 +107,7 @@
 
             // Left to fall, the round ends back on the stage page.
             game.Wait(8f);
-            Assert.Equal("Title", Engine.sceneName);
-            Assert.Equal(540f, game.X("levelPanel"));
+            AssertBackOnStagePage(game);
             Assert.Equal("8 / 15", game.Show("collectionStarText", "text"));
             Assert.Equal("2", game.Show("godLevel4", "text"));
         }
@@ -108,8 +127,7 @@
             game.Do("tap KeyBox");
             Assert.Equal("gameControlPanel takes the touch\n", game.Do("tap KeyBox"));
             game.Wait(3f);
-            Assert.Equal("Title", Engine.sceneName);
-            Assert.Equal(540f, game.X("levelPanel"));
+            AssertBackOnStagePage(game);
             // A failed run opens no stage.
             Assert.False(game.Data.isOpenLevel[0, 0, 0]);
         }
@@ -128,8 +146,7 @@
             Assert.Equal("True", game.Show("gameControlPanel", "active"));
             // The scene only changes to the title after the failure plays out.
             game.Wait(3f);
-            Assert.Equal("Title", Engine.sceneName);
-            Assert.Equal(540f, game.X("levelPanel"));
+            AssertBackOnStagePage(game);
         }
     }
 
@@ -148,7 +165,8 @@
                 // The rate popup would block the clicks below when it appears.
                 if (game.Show("ratePanel", "active") == "True") game.Do("click ClickRateNo", "wait 0.3");
                 // Each pass starts a run, hits the first key and then taps beside it to fail.
-                game.Do("click ClickPage 2", "wait 0.5", "click ClickSelectMartial 0", "wait 0.5", "click ClickStartPractice", "wait 1", "tap Key", "tap KeyBox", "wait 3");
+                OpenStagePage(game);
+                game.Do("click ClickStartPractice", "wait 1", "tap Key", "tap KeyBox", "wait 3");
                 int shown = Regex.Matches(game.Log, "Ad: interstitial shown").Count;
                 Assert.Equal(fail >= SettingVar.seeAdCount ? 1 : 0, shown);
             }
